The mesh check says how many things are wrong with a plaque mesh, but never where. A mesh with open edges, repeated directed edges, duplicate triangles or non-finite coordinates comes back with counts in messages, or for bad coordinates with no figure at all. Whoever has to repair the template must then search the vertex and triangle arrays by hand.

The report should also say which vertices, edges and triangles are at fault, with coordinates for the edges, in a predictable order. Existing messages, their order, the validity flags and the other figures must stay as they are.

The check already finds every faulty edge and duplicate triangle precisely and then throws the finding away. The edge walk holds the packed directed edge `kk` and its use count `c`, yet all that survives is `nonmani++` or `boundary++`. The triangle walk knows the moment a sorted index triple comes up a second time, yet it only does `dup++`. The coordinate loop breaks at the first non-finite value without keeping its index. The messages are then built from those counters, so the reader of a report learns that three edges are open but not which three.

A small example shows the gap. Take vertices 0 at the origin and 1, 2, 3 one unit along x, y and z, with triangles (0,1,3), (0,3,2) and (1,2,3), which is a tetrahedron without its base. The directed edges 0→1, 2→0 and 1→2 have no reverse, so `boundary` ends at 3 and the report carries the `mesh.open` phrase with "3" in it. With the new lines the same phrase with the same "3" appears, and the report also lists 0→1 in triangle 0, 2→0 in triangle 1 and 1→2 in triangle 2, each with both end points. That outlines the hole directly.

I want this as data on the report and not as longer messages. The phrases come from a resolver by key, and text for new keys or extra arguments would have to exist there first. Changing what `mesh.open` says would also alter text that people already read. Structured lists let a viewer highlight an edge, and they leave the wording alone.

The report is a positional record, so the obvious route of adding constructor parameters would break anything that constructs or deconstructs it. I put the new members in the record body as init properties that default to empty. The existing parameter list keeps its order and types, and code that builds a report without locations still compiles. The assembly code stores the result of `Check`, and the result type requires a report, and neither has to change.

Two side effects on the record deserve a mention. Its generated text form now includes the added members, and its generated equality compares them too. Equality between two separate checks already fails, because `bad` is a fresh list every time and lists compare by reference, so nothing useful is lost there. If some code serialises the whole report, it would see extra members; I think that unlikely, but it is worth a quick search.

For edges I need the vertices, their positions and the triangles that use them. The simplest approach would be to turn the `dir` dictionary into one holding a list of triangles per directed edge. That allocates a list for every edge of every mesh, including sound ones, and a relief mesh can probably be large. Instead the existing loop collects only the keys of faulty edges, and a second walk over the triangles gathers details for those keys alone. When there are no such keys the helper returns at once, so a good mesh pays almost nothing.

The second walk also settles the order. Enumerating a dictionary gives no documented order, so a list filled straight from that loop would be a weak promise. Walking triangles from the first to the last and adding an edge at its first use gives an order that depends only on the mesh. The helper takes the existing `key` function as an argument, so the packing of an edge into a long still has one definition.

The messages now take their numbers from the lists. This is safe because every key in the set came from a directed edge of the same triangle array, so the walk meets each one and adds it exactly once. Taking count and list from one source means they cannot drift apart later. `Closed` likewise becomes a test that the open list is empty, which is the same condition as `boundary == 0`.

An edge may be both open and repeated. Two identical copies of a lone triangle (0,1,2) use each directed edge twice and never in reverse, so the present code raises both counters for all three edges. I keep that: the two tests stay independent, and each edge appears in both lists with triangles 0 and 1. Filtering one list by the other would make the counts disagree with today's messages.

A collapsed triangle such as (a,a,a) uses the edge a→a three times. That edge is its own reverse, so it is not open, but its count is above one and it is non-manifold today. In the new list I record the triangle only once for that edge, since a repeated index would tell the reader nothing. Because triangles are visited in ascending order, comparing with the last entry is enough to avoid repeats.

For duplicates, the `seen` set becomes a dictionary from the sorted triple to the first triangle that had it, and each later match is recorded as a pair of first and repeat. Take the closed tetrahedron (0,2,1), (0,1,3), (0,3,2), (1,2,3) and append (1,2,3) again as triangle 4. Today that yields a non-manifold count of 3 and a duplicate count of 1. Now the three edges 1→2, 2→3 and 3→1 each name triangles 3 and 4, and the duplicate pair is (3, 4). A third copy would pair with triangle 3 again, so the number of pairs equals the old `dup`. A copy in reverse winding still counts, because the triple is sorted as before.

For coordinates, the loop now runs to the end so that it can list every affected vertex, where it used to stop at the first. The message is added once after the loop, still ahead of the others. A vertex with NaN in both x and z must appear once; the coordinates of a vertex are adjacent, so comparing `i / 3` with the last entry handles that. The cost is a full scan, which a sound mesh already goes through now.

Positions are read straight from the vertex array, so they are in the mesh's own frame. The assembly keeps an offset beside each part's report, for instance the seat height for the panel, and a viewer that marks a defect on the assembled plaque must add that offset itself. I say so in the doc comment on the edge record. A triangle index beyond the vertex array would make the helper fail with the ordinary out-of-range exception, and I add no new handling for that.

A test should pin the open tetrahedron with its three edges in triangle order, their coordinates and the unchanged "3" passed to the message. It should pin the repeated face with edge triangles 3 and 4 and the pair (3, 4), and the doubled lone triangle whose edges sit in both lists. One case with two non-finite coordinates in a single vertex should give one index and one message. Finally, a sound closed tetrahedron should give four empty lists, with `Valid` and `Closed` both true.

@@ -4,7 +4,8 @@
  * chain them: clip to a window, subtract blocked spans, then render the result as text. A
  * tolerance of 1e-12 decides touching, zero length and containment throughout. The mesh check
  * walks the vertex and triangle arrays several times and gathers readable problem messages and
- * summary figures into one report record.
+ * summary figures into one report record. The report also lists the vertices, edges and triangles
+ * behind each message, so a defect can be found in the mesh and not only counted.
  */
 using static TorviNia.Core.Templates.PhotoPlaqueParameterResolver;
 namespace TorviNia.Geometry.Templates.PhotoPlaque;
@@ -103,9 +104,24 @@
     /// <summary>区间集合拼接：多个用 、 分隔。</summary>
     public static string Text(IEnumerable<PhotoPlaqueInterval> l) => string.Join("、", l.Select(Text));
 }
+/// <summary>
+/// 网格缺陷有向边：顶点序号 A→B、两端坐标（网格自身坐标系，不含装配偏移），
+/// 以及使用该有向边的三角形序号（升序、不重复）。
+/// </summary>
+public sealed record PhotoPlaqueMeshDefectEdge(int A, int B, (double X, double Y, double Z) Start, (double X, double Y, double Z) End, IReadOnlyList<int> Triangles);
 /// <summary>平板网格水密性/质量报告（值语义）。</summary>
-public sealed record PhotoPlaqueMeshReport(bool Valid, bool Closed, IReadOnlyList<string> Bad, int Nv, int Nt, double Volume, (double X, double Y, double Z)? Centroid, int Components, PhotoPlaqueBox Box, (double X, double Y, double Z) Size);
-/// <summary>平板网格验证：坐标有限；水密=每条有向边都有反向边；有向边重复=非流形；重复三角形；符号体积须>0；统计连通分量。</summary>
+public sealed record PhotoPlaqueMeshReport(bool Valid, bool Closed, IReadOnlyList<string> Bad, int Nv, int Nt, double Volume, (double X, double Y, double Z)? Centroid, int Components, PhotoPlaqueBox Box, (double X, double Y, double Z) Size)
+{
+    /// <summary>含非有限坐标的顶点序号，升序、不重复。</summary>
+    public IReadOnlyList<int> NonFiniteVertices { get; init; } = Array.Empty<int>();
+    /// <summary>没有反向边的有向边，按首次使用它的三角形排序。</summary>
+    public IReadOnlyList<PhotoPlaqueMeshDefectEdge> OpenEdges { get; init; } = Array.Empty<PhotoPlaqueMeshDefectEdge>();
+    /// <summary>使用多于一次的有向边，排序同上；同一条边可同时列入 OpenEdges。</summary>
+    public IReadOnlyList<PhotoPlaqueMeshDefectEdge> NonManifoldEdges { get; init; } = Array.Empty<PhotoPlaqueMeshDefectEdge>();
+    /// <summary>重复三角形：首次出现的序号与重复者的序号。</summary>
+    public IReadOnlyList<(int First, int Repeat)> DuplicateTriangles { get; init; } = Array.Empty<(int First, int Repeat)>();
+}
+/// <summary>平板网格验证：坐标有限；水密=每条有向边都有反向边；有向边重复=非流形；重复三角形；符号体积须>0；统计连通分量；并列出缺陷所在的顶点、边与三角形。</summary>
 public static class PhotoPlaqueMeshCheck
 {
     public static PhotoPlaqueMeshReport Check(PhotoPlaqueMesh m)
@@ -114,22 +130,35 @@
         // division and remainder.
         ArgumentNullException.ThrowIfNull(m); var v = m.V; var t = m.T; int nv = v.Length / 3; long key(int a, int b) => (long)a * nv + b;
         var bad = new List<string>();
-        // The loop stops at the first non-finite coordinate, so that message appears only once.
-        foreach (var x in v) if (!double.IsFinite(x)) { bad.Add(Phrase("mesh.nonFinite")); break; }
+        // A vertex is listed once however many of its coordinates are bad, and the message appears
+        // only once for the whole mesh.
+        var nonFinite = new List<int>();
+        for (int i = 0; i < v.Length; i++) if (!double.IsFinite(v[i]) && (nonFinite.Count == 0 || nonFinite[^1] != i / 3)) nonFinite.Add(i / 3);
+        if (nonFinite.Count > 0) bad.Add(Phrase("mesh.nonFinite"));
         var dir = new Dictionary<long, int>();
         for (int i = 0; i < t.Length / 3; i++) for (int k = 0; k < 3; k++) { int a = t[i * 3 + k], b = t[i * 3 + (k + 1) % 3]; long kk = key(a, b); dir[kk] = (dir.TryGetValue(kk, out int c) ? c : 0) + 1; }
-        int boundary = 0, nonmani = 0;
+        var openKeys = new HashSet<long>(); var repeatKeys = new HashSet<long>();
         foreach (var (kk, c) in dir)
         {
             // A directed edge used more than once counts as non-manifold. One whose reverse never
             // appears counts as an open boundary edge.
             long a = kk / nv, b = kk % nv; int r = dir.TryGetValue(b * nv + a, out int cc) ? cc : 0;
-            if (c > 1) nonmani++; if (r == 0) boundary++;
-        }
-        int dup = 0; var seen = new HashSet<(int, int, int)>();
+            if (c > 1) repeatKeys.Add(kk);
+            if (r == 0) openKeys.Add(kk);
+        }
+        // Only the faulty edges are looked up again, so a sound mesh keeps no triangle lists.
+        var openEdges = Locate(m, openKeys, key);
+        var nonManifold = Locate(m, repeatKeys, key);
+        var dup = new List<(int First, int Repeat)>(); var seen = new Dictionary<(int, int, int), int>();
         // The indices are sorted, with the middle one found as sum minus min minus max. A reversed
         // copy of a triangle therefore also counts as a duplicate.
-        for (int i = 0; i < t.Length / 3; i++) { int a = t[i * 3], b = t[i * 3 + 1], c = t[i * 3 + 2]; var s = (Math.Min(a, Math.Min(b, c)), a + b + c - Math.Min(a, Math.Min(b, c)) - Math.Max(a, Math.Max(b, c)), Math.Max(a, Math.Max(b, c))); if (!seen.Add(s)) dup++; }
+        for (int i = 0; i < t.Length / 3; i++)
+        {
+            int a = t[i * 3], b = t[i * 3 + 1], c = t[i * 3 + 2];
+            var s = (Math.Min(a, Math.Min(b, c)), a + b + c - Math.Min(a, Math.Min(b, c)) - Math.Max(a, Math.Max(b, c)), Math.Max(a, Math.Max(b, c)));
+            // Every further copy is paired with the first one, not with the copy before it.
+            if (seen.TryGetValue(s, out int first)) dup.Add((first, i)); else seen[s] = i;
+        }
         double vol = 0, cx = 0, cy = 0, cz = 0;
         // Sums the signed volumes of the tetrahedra formed by each triangle and the origin, each
         // being the scalar triple product over 6. Each tetrahedron's centroid (a+b+c+origin)/4 is
@@ -143,14 +172,43 @@
         // triangle seen on each edge serves as the anchor for later ones.
         for (int i = 0; i < t.Length / 3; i++) for (int k = 0; k < 3; k++) { int a = t[i * 3 + k], b = t[i * 3 + (k + 1) % 3]; long e = key(Math.Min(a, b), Math.Max(a, b)); if (edgeTri.TryGetValue(e, out int o)) { int ra = fnd(o), rb = fnd(i); if (ra != rb) par[ra] = rb; } else edgeTri[e] = i; }
         var roots = new HashSet<int>(); for (int i = 0; i < t.Length / 3; i++) roots.Add(fnd(i));
-        if (boundary > 0) bad.Add(Phrase("mesh.open", boundary.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        if (nonmani > 0) bad.Add(Phrase("mesh.nonManifold", nonmani.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        if (dup > 0) bad.Add(Phrase("mesh.duplicate", dup.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        if (openEdges.Count > 0) bad.Add(Phrase("mesh.open", openEdges.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        if (nonManifold.Count > 0) bad.Add(Phrase("mesh.nonManifold", nonManifold.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        if (dup.Count > 0) bad.Add(Phrase("mesh.duplicate", dup.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         // Written as !(vol > 0) so that a NaN volume is reported too.
         if (!(vol > 0)) bad.Add(Phrase("mesh.volume", R(vol, 3)));
         var bx = m.Box();
         // Valid requires no messages at all, while Closed requires only that there are no boundary
         // edges. The centroid is divided out only for positive volume and is null otherwise.
-        return new PhotoPlaqueMeshReport(bad.Count == 0, boundary == 0, bad, nv, t.Length / 3, vol, vol > 0 ? (cx / vol, cy / vol, cz / vol) : null, roots.Count, bx, (bx.X1 - bx.X0, bx.Y1 - bx.Y0, bx.Z1 - bx.Z0));
+        return new PhotoPlaqueMeshReport(bad.Count == 0, openEdges.Count == 0, bad, nv, t.Length / 3, vol, vol > 0 ? (cx / vol, cy / vol, cz / vol) : null, roots.Count, bx, (bx.X1 - bx.X0, bx.Y1 - bx.Y0, bx.Z1 - bx.Z0))
+        {
+            NonFiniteVertices = nonFinite,
+            OpenEdges = openEdges,
+            NonManifoldEdges = nonManifold,
+            DuplicateTriangles = dup
+        };
+    }
+    /// <summary>按三角形顺序列出给定有向边的顶点、端点坐标与使用它的三角形。</summary>
+    private static IReadOnlyList<PhotoPlaqueMeshDefectEdge> Locate(PhotoPlaqueMesh m, HashSet<long> keys, Func<int, int, long> key)
+    {
+        var o = new List<PhotoPlaqueMeshDefectEdge>();
+        if (keys.Count == 0) return o;
+        var v = m.V; var t = m.T;
+        var users = new Dictionary<long, List<int>>();
+        for (int i = 0; i < t.Length / 3; i++) for (int k = 0; k < 3; k++)
+        {
+            int a = t[i * 3 + k], b = t[i * 3 + (k + 1) % 3]; long kk = key(a, b);
+            if (!keys.Contains(kk)) continue;
+            if (!users.TryGetValue(kk, out var l))
+            {
+                // The edge enters the result at its first use, which fixes the order. Its triangle
+                // list keeps filling as the walk goes on.
+                users[kk] = l = new List<int>();
+                o.Add(new PhotoPlaqueMeshDefectEdge(a, b, (v[a * 3], v[a * 3 + 1], v[a * 3 + 2]), (v[b * 3], v[b * 3 + 1], v[b * 3 + 2]), l));
+            }
+            // A collapsed triangle can use one edge several times and is still listed once.
+            if (l.Count == 0 || l[^1] != i) l.Add(i);
+        }
+        return o;
     }
 }
